The registry helper in the browser and registry tests cleans up only the part of a path it had to create. When the whole path already exists, every value a test writes stays behind for good. The Windows version test writes to the same path twice and expects the second run to lack the first run's values, so it depends on that path starting out absent. A test should leave the registry as it found it: values it overwrote should come back, and values it added should be gone. A case should show that this holds.

WithKey works out which prefix of the requested path is missing. It creates the path, lets the test write values, closes the key and runs the check. In the finally block it deletes the shallowest missing prefix with DeleteSubKeyTree. That covers a path that did not exist before. When every prefix already exists, created stays null, nothing happens in finally, and whatever write put into the key stays there. The doc comment admits this ("the written values stay"), but the tests that call WithKey do not allow for it.

WindowsVersionIsReadFromTheRegistry is where it matters. Its first block writes CurrentMajorVersionNumber, CurrentBuildNumber and InstallationType under SOFTWARE\Microsoft\Windows NT\CurrentVersion. Its second block writes only CurrentVersion and InstallationType. It then asserts a major version of 6 and an empty build number, which it describes as "a missing CurrentBuildNumber gives empty text". That holds only if the first block's values are really gone. They are gone when the first call creates part of the path, because the subtree is deleted. If that path is already there when the test starts, the first block's CurrentMajorVersionNumber of 10 and CurrentBuildNumber of "19045" survive into the second block, and its assertions read the wrong data. The registry is also left holding test values for every later test run.

So the helper has to restore, not only delete. When created is null, I take a snapshot of the key's values before write runs: each name, its value and its RegistryValueKind. In finally, the existing branch that deletes the created prefix stays as it is. A new else branch opens the key writable and first deletes every value whose name is not in the snapshot. It then writes each saved value back with its saved kind. Afterwards the key holds exactly the values it held before, whatever write and check did in between.

I read the saved values with RegistryValueOptions.DoNotExpandEnvironmentNames. An ExpandString value then goes back in unexpanded, instead of being frozen at its expanded text. I keep the kind so that a DWord stays a DWord and does not turn into a string on the way back. I compare names with OrdinalIgnoreCase, because registry value names do not depend on case. A test writing "installationtype" over "InstallationType" is the same value and must not be deleted as new. The unnamed default value works the same way, since its name is the empty string and SetValue takes it as is.

One alternative the code suggests is to delete the whole path even when it existed. That would wipe real data that the test never owned, so it is worse than the present leak. Another is to remember only the names the test's write lambda sets. The helper cannot know those without wrapping RegistryKey, and a check could write too. A full snapshot of the one key is simple and exact. The tests only set values and never create subkeys under an existing key, so I restore values only. Subkeys under an existing path stay outside what the helper promises, and the comment says values.

The restore opens the key again with OpenSubKey(path, true). If a check has deleted the key itself, that returns null, and I simply skip the restore rather than throw from finally. An exception there would hide the real assertion failure. The deletion pass runs before the rewrite pass, so a value that existed before and was changed ends up with its old data and kind.

While I am in the prefix loop, its probe calls OpenSubKey(prefix) and drops the handle without closing it. The loop exists to decide what WithKey may remove, and an unclosed handle on a key that finally then tries to delete is an avoidable risk. I wrap the probe in a using block. The snapshot read gets the same treatment. The logic of the loop does not change: the first prefix whose open returns null is still the one recorded, and the loop still stops there because created is no longer null.

Take an example. Before a call, the path exists and holds Kept = "before" as a string. write sets Kept to "during" and adds Added = 5 as a DWord. Today, after WithKey returns, the key holds Kept = "during" and Added = 5. With the restore, it holds Kept = "before" as a String again, and Added is gone. For a path that does not exist beforehand, say the EdgeClient key on a registry without WOW6432Node, created is the first missing prefix. The snapshot is empty and never used, and the subtree is deleted as before. So the Edge tests behave exactly as they do now.

The comments need to match. The file header says WithKey "removes whatever part of the path it created". I extend it to say that values of a key that was already there are put back. The doc comment's last sentence, "nothing is deleted and the written values stay", becomes false, so I rewrite it to describe the restore. I need System.Collections.Generic for the List of saved entries. Tuple comes from System, which is already imported, and Any from System.Linq, which is also imported.

A test should pin this down without touching real system keys, so I use a scratch path under SOFTWARE that belongs to these tests. I nest two WithKey calls. The outer call creates the path and writes Kept = "before". The inner call runs on a path that now exists in full, which is exactly the case being fixed. It overwrites Kept and adds a DWord named Added, and its own check confirms that "during" is visible. After the inner call returns, the outer check reopens the key and asserts four things: the key is still there, Kept reads "before" again, its kind is String, and Added is null. When the outer call finishes, it deletes the path it created, and the test asserts that OpenSubKey on the scratch path returns null. This also covers the case that already works, so both branches of the finally block are exercised.

None of the existing assertions change. The Windows version test keeps its two blocks and expectations. If its path pre-exists, the first block's values no longer reach the second block. The second block now sees only its own writes on top of whatever the key held originally. Callers elsewhere do not use WithKey, since it is private to this class, so changing what it does to existing keys affects only these tests.

@@ -1,11 +1,13 @@
 /*
  * Tests that read browser and Windows version details from the LocalMachine registry and that
  * drive the browser wrappers. WithKey creates a key, lets the test write values, runs the
- * assertions, then removes whatever part of the path it created, so the "not installed" checks
+ * assertions, then removes whatever part of the path it created, or puts back the values of a key
+ * that was already there, so the "not installed" checks
  * that run before any key is written see nothing left behind by earlier tests. The browser test
  * captures standard output to see which address the InternetExplorerClass stub was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
         /// <summary>
         /// Creates path under LocalMachine, hands the open key to write, closes it, then runs
         /// check; the finally block deletes from the shallowest prefix that was missing beforehand,
-        /// even when an assertion throws. If the whole path already existed, nothing is deleted and
-        /// the written values stay.
+        /// even when an assertion throws. If the whole path already existed, nothing is deleted;
+        /// instead the key's values are put back as they were, so values written here neither
+        /// linger nor hide a missing value from a later call.
         /// </summary>
         static void WithKey(string path, Action<RegistryKey> write, Action check)
         {
@@ -41,9 +44,28 @@
             for (int i = 1; i <= parts.Length && created == null; i++)
             {
                 string prefix = string.Join("\\", parts, 0, i);
-                if (Registry.LocalMachine.OpenSubKey(prefix) == null)
-                {
-                    created = prefix;
+                // The probe handle is closed at once so that no open key outlives the check.
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(prefix))
+                {
+                    if (existing == null)
+                    {
+                        created = prefix;
+                    }
+                }
+            }
+            // When nothing has to be created, the key's present values are saved with their kinds
+            // so the finally block can put them back.
+            List<Tuple<string, object, RegistryValueKind>> saved = new List<Tuple<string, object, RegistryValueKind>>();
+            if (created == null)
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    foreach (string name in existing.GetValueNames())
+                    {
+                        saved.Add(Tuple.Create(name,
+                            existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            existing.GetValueKind(name)));
+                    }
                 }
             }
             try
@@ -62,6 +84,36 @@
                 {
                     // With false, DeleteSubKeyTree does not throw if the key is already gone.
                     Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                }
+                else
+                {
+                    RestoreValues(path, saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every value of the key at path that is not in saved, then writes the saved values
+        /// back with their kinds. Does nothing if the key has gone.
+        /// </summary>
+        static void RestoreValues(string path, List<Tuple<string, object, RegistryValueKind>> saved)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!saved.Any(value => string.Equals(value.Item1, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (Tuple<string, object, RegistryValueKind> value in saved)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
                 }
             }
         }
@@ -142,6 +194,39 @@
         }
 
         [Fact]
+        public void WithKeyPutsBackTheValuesOfAKeyThatAlreadyExisted()
+        {
+            const string Scratch = @"SOFTWARE\RalviDor.Tests\WithKey";
+            // The outer call creates the path; the inner one finds it complete and must restore
+            // the values it overwrote and drop the one it added.
+            WithKey(Scratch, outer => outer.SetValue("Kept", "before"), () =>
+            {
+                WithKey(Scratch, inner =>
+                {
+                    inner.SetValue("Kept", "during");
+                    inner.SetValue("Added", 5, RegistryValueKind.DWord);
+                }, () =>
+                {
+                    using (RegistryKey during = Registry.LocalMachine.OpenSubKey(Scratch))
+                    {
+                        Assert.Equal("during", during.GetValue("Kept"));
+                    }
+                });
+                using (RegistryKey after = Registry.LocalMachine.OpenSubKey(Scratch))
+                {
+                    Assert.NotNull(after);
+                    Assert.Equal("before", after.GetValue("Kept"));
+                    Assert.Equal(RegistryValueKind.String, after.GetValueKind("Kept"));
+                    Assert.Null(after.GetValue("Added"));
+                }
+            });
+            using (RegistryKey gone = Registry.LocalMachine.OpenSubKey(Scratch))
+            {
+                Assert.Null(gone);
+            }
+        }
+
+        [Fact]
         public void EmbeddedBrowserControlHoldsItsBrowser()
         {
             // WebControlInternal must hold its AxWebBrowser as a child filling the control, at its
